The fishing tests check an empty reel-in at only one moment, one second after the throw. The pause after a missed bite goes untested, and the reopened bite is only tried with the catch chance set to zero, so nothing shows that a player who misses one bite can still catch the fish on the next. The empty outcomes also say little about cost: an extra bait or rod use taken on reeling in would go unnoticed. Please cover both missed-bite situations, and check bait and rod uses once the line is in, keeping every existing check.

The test for reeling in outside the bite window waits one second after the throw, clicks again, and then asserts three things: no fish in the inventory, no Float in the scene, and Combat/Fish still present. That is a good description of an early reel-in, but it covers only the stretch before any bite has happened. There is a second stretch outside the window, between one bite closing and the next one opening, and a rod that handled it wrongly would pass.

The only place that goes through that later stretch is the test with rod.chance set to 0. It finds the window open at 3.1 seconds, shut after three more, and open again after another 1.5. With that chance the final result has to be no fish, whatever the rod does about a missed bite. So the timeline of the second bite is pinned, but its usefulness to the player is not.

The other gap is cost. None of the closing assertions of the early reel-in look at the bait or at the rod's durability, and the no-bait test checks that the rod keeps 50 uses without looking at the bait count or the fish. The closing assertions of the successful catch look at the fish, the float and the bite health display, and stop there. A second bait taken on the way in would slip through all of them.

I want two new cases. One throws, lets the first bite pass and reels in while the window is shut, expecting nothing caught. The other throws, lets the first bite pass, waits the further 1.5 seconds until the window is open again and reels in, expecting the fish. Together they say that a missed bite is neither a catch nor the end of the throw.

Both cases and the zero-chance test start with the same steps, so I put those steps in one helper, ThrowAndMissFirstBite. It clicks, runs 3.1 seconds, asserts the window is open, runs 3 seconds and asserts it is shut. The assertions belong inside it: if the timing ever shifts, a test that means to reel in between bites fails on the window state and not on a puzzling fish count. The zero-chance test keeps the same waits and the same two checks, only through the helper.

For the empty outcomes I use a second helper, AssertNothingCaught, which takes the expected baits and rod uses. It holds the three assertions from the early reel-in and adds the two counts. Passing the numbers as arguments matters because the cases differ: after one throw I expect 9 and 49, while with every bait consumed and nothing thrown I expect 0 and 50. A helper with fixed numbers would not serve the no-bait test.

Take an early reel-in where the rod wrongly charges a second bait. The inventory then holds 8. Under the present assertions that test passes, since it never reads the bait count. With AssertNothingCaught(9, 49) it fails, expecting 9 and getting 8. In the same way a second rod use would bring RodUses to 48, because each use is worth one step on the 50 scale, and the check against 49 would fail.

Now take a rod that never lets a fish be caught once one bite has been missed. The zero-chance test still passes, because it wants 0 fish and gets 0. The new second-bite case runs to 7.6 seconds after the throw, sees the window open, clicks and expects 1 fish, so it fails with 0. It also checks that Combat/Fish is gone and the float is away, which are the same signs of a catch that the first-bite test uses.

One way to avoid new scene runs would be to extend the zero-chance test and raise rod.chance partway through. I prefer not to. That would need a value for a certain catch, and the scale of chance is not something I can read from these lines. Leaving the rod at the chance the scene gives it, as the first-bite catch does, keeps the new case on the same footing. It assumes that this default makes a catch dependable, and that bite timing does not depend on the chance; the first is probably so because the existing catch relies on it, and the second is checked by the window assertions in the helper.

The successful catch on the first bite also gets the two counts at its end, 9 baits and 49 uses, so the expected price is the same for a catch and for a miss. I expect the throw alone to be what takes them, but that is my reading of the intended rule; running the tests against the rod still has to confirm it. I leave the end of the zero-chance test without cost checks, because it calls DropLoot 500 times by hand first, and I do not want to tie bait or durability numbers to that artificial sequence.

Nothing existing is loosened. The early reel-in keeps its three checks inside the shared helper, and the no-bait test keeps its missing float and its 50 uses while also confirming that the bait stays at 0 and the fish stays where it is. I also extend the opening comment with a line on missed bites and cost, so that someone reading the tests knows the counts are deliberate.

@@ -1,6 +1,7 @@
 /*
  * Tests the fishing rod in the play scene: the rod is selected through the combat helpers, thrown
  * and reeled in with Fire1 clicks, and its private bite state is read and driven by reflection.
+ * Missed bites are covered too, and the bait and rod uses are checked once the line is back in.
  */
 using System.Reflection;
 using UnityEngine;
@@ -30,6 +31,30 @@
 	/// </summary>
 	static int RodUses() { return Mathf.RoundToInt(collector.DurabilityFillAmount("Fishing Rod", 0) * 50f); }
 
+	/// <summary>
+	/// Throws the rod and lets the first bite pass: the window is open at 3.1 s and shut at 6.1 s.
+	/// </summary>
+	static void ThrowAndMissFirstBite()
+	{
+		CombatTests.Click();
+		EngineLoop.RunSeconds(3.1f);
+		Assert.True(BiteWindow());
+		EngineLoop.RunSeconds(3f);
+		Assert.False(BiteWindow());
+	}
+
+	/// <summary>
+	/// Checks that no line is out, the fish is still in the scene and the given baits and rod uses are left.
+	/// </summary>
+	static void AssertNothingCaught(int baits, int rodUses)
+	{
+		Assert.Equal(0, collector.Count("Fish", 0));
+		Assert.Null(Object.FindObjectOfType<Float>());
+		Assert.NotNull(GameObject.Find("Combat/Fish"));
+		Assert.Equal(baits, collector.Count("Bait", 0));
+		Assert.Equal(rodUses, RodUses());
+	}
+
 	[Fact]
 	public void ThrowTakesBaitAndARodUseAndReelingInDuringTheBiteCatchesTheFish()
 	{
@@ -50,6 +75,8 @@
 		Assert.True(GameObject.Find("Combat/Fish") == null);
 		Assert.Null(Object.FindObjectOfType<Float>());
 		Assert.False(rod.displayValues.biteBackHpDisplay.activeSelf);
+		Assert.Equal(9, collector.Count("Bait", 0));
+		Assert.Equal(49, RodUses());
 	}
 
 	[Fact]
@@ -59,9 +86,31 @@
 		CombatTests.Click();
 		EngineLoop.RunSeconds(1f);
 		CombatTests.Click();
-		Assert.Equal(0, collector.Count("Fish", 0));
+		AssertNothingCaught(9, 49);
+	}
+
+	[Fact]
+	public void ReelingInBetweenTwoBitesCatchesNothing()
+	{
+		LoadWithRod();
+		ThrowAndMissFirstBite();
+		CombatTests.Click();
+		AssertNothingCaught(9, 49);
+	}
+
+	[Fact]
+	public void AfterAMissedBiteTheFishCanBeCaughtOnTheNextOne()
+	{
+		LoadWithRod();
+		ThrowAndMissFirstBite();
+		EngineLoop.RunSeconds(1.5f);
+		Assert.True(BiteWindow());
+		CombatTests.Click();
+		Assert.Equal(1, collector.Count("Fish", 0));
+		Assert.True(GameObject.Find("Combat/Fish") == null);
 		Assert.Null(Object.FindObjectOfType<Float>());
-		Assert.NotNull(GameObject.Find("Combat/Fish"));
+		Assert.Equal(9, collector.Count("Bait", 0));
+		Assert.Equal(49, RodUses());
 	}
 
 	[Fact]
@@ -72,8 +121,7 @@
 		collector.Consume("Bait", 0, 10);
 		CombatTests.Click();
 		EngineLoop.RunSeconds(1f);
-		Assert.Null(Object.FindObjectOfType<Float>());
-		Assert.Equal(50, RodUses());
+		AssertNothingCaught(0, 50);
 	}
 
 	[Fact]
@@ -81,11 +129,7 @@
 	{
 		LoadWithRod();
 		rod.chance = 0;
-		CombatTests.Click();
-		EngineLoop.RunSeconds(3.1f);
-		Assert.True(BiteWindow());
-		EngineLoop.RunSeconds(3f);
-		Assert.False(BiteWindow());
+		ThrowAndMissFirstBite();
 		EngineLoop.RunSeconds(1.5f);
 		// With chance 0 the window still opens at 3.1 s, closes by 6.1 s and reopens by 7.6 s; 500
 		// calls of the private DropLoot and a reel-in then catch no fish.
